A weighing result carries the outcome of several checks: tolerance, level, minimum weigh, weight stability, GWP approval and the adjustment tests. Nothing answers the simple question of which of them failed. Every consumer has to read six separate values, and it must remember that one of them is bad when true while the others are bad when false, and that null does not mean failed.

Please offer one combined answer for any weighing result that names every failed check. Checks without a value must not count as failures. Existing implementations and callers of the interface must keep working unchanged.

The interface exposes the verdicts of a weighing as independent properties: InTolerance, InLevel, BelowMinWeigh, StableWeight, GwpApproved and AreAllTestsPassed. Each is clear enough alone, but together they form the answer to one question, namely whether something is wrong with this weighing and what. That question has no home today, so whoever needs it has to assemble it by hand.

Assembling it by hand is easy to get wrong for two reasons. The first is polarity: for InTolerance, InLevel, GwpApproved, AreAllTestsPassed and StableWeight the bad value is false, whereas for BelowMinWeigh the bad value is true. A loop of similar-looking conditions written quickly will probably get that one backwards at some point.

The second reason is null. Five of the six are nullable, and the comments give null a meaning of its own where they mention it: the tolerance mode is not active, level monitoring is not supported, or the result was not adjusted. None of these is a failure. For BelowMinWeigh and GwpApproved the comments say nothing about null, and I read it the same way, as no verdict being available. That is an inference, but the alternative of reporting a failure without any verdict would be worse.

The most obvious place for the answer is a new property on IWeighingResult itself. I decide against it, because a new interface member forces every implementer to supply it. IInternalWeighingResult already derives from this interface, so at least one class behind it probably implements everything, and test doubles may do so as well. The request says existing implementations must keep working, and a member without a body would break them at compile time.

A default interface implementation would avoid that on a recent language version and runtime. Nothing here tells me that the project targets one, and the spelled-out System.Nullable style suggests an older code base. An extension method gives the same call syntax on any IWeighingResult, including an IInternalWeighingResult, and needs only public properties that the interface already has. So I add GetIssues as an extension method next to the interface.

For the return type, a plain bool would be the smallest option, but it loses the part that matters to a user: a weighing outside tolerance calls for a different reaction than a scale that is out of level. Several checks can also fail together, so a single-valued enumeration would force an arbitrary priority. A flags enumeration, WeighingResultIssues, fits both needs, and comparing with None still gives the simple yes or no.

The members are named after the bad state, so that a set flag always means trouble: OutOfTolerance is 1, OutOfLevel 2, BelowMinWeigh 4, UnstableWeight 8, GwpNotApproved 16 and AdjustmentTestsFailed 32. That removes the polarity problem for consumers, since the single place that knows about the mixed directions is the method. I give the values explicitly so that inserting a member later does not silently renumber the others.

Inside the method the nullable values are compared directly with false or true. In C# a null bool compared with false by the equality operator gives false, so the missing verdict falls through without a separate HasValue test. BelowMinWeigh is compared with true, which treats null in the same way. StableWeight is not nullable, so it always delivers a verdict and a plain negation is enough.

Take a result where InTolerance is true, BelowMinWeigh is true, StableWeight is true, and InLevel, GwpApproved and AreAllTestsPassed are null. Today a consumer gets those six values and nothing more; a careless check that treats every value other than true as bad reports three failures that never happened and misses the real one. With GetIssues the same result gives exactly BelowMinWeigh, numerically 4.

For a second case, let InTolerance, InLevel, StableWeight and AreAllTestsPassed be false while BelowMinWeigh and GwpApproved are null. The method returns the combination of OutOfTolerance, OutOfLevel, UnstableWeight and AdjustmentTestsFailed, which is 1 + 2 + 8 + 32 = 43. At the other end, a result with a stable weight and null everywhere else returns None, because no check has failed.

There is one subtlety around stability. The property following StableWeight tells whether the result is a mean value, and one could argue that an unstable load is expected there. I do not build such an exception in, because the interface states no such rule. UnstableWeight simply mirrors StableWeight, and since the flag is separate, a caller who considers it acceptable for a mean value can mask it out.

The answer is computed from the current property values on every call and stored nowhere. All of the inputs have setters, so a stored copy could become stale. The consequence is that the combined answer raises no change notification of its own: a view that shows it has to ask again when one of the underlying properties changes. I consider that acceptable for an additive helper. A null result is rejected with an ArgumentNullException, since an empty set of issues for a missing result would look like a clean weighing.

The comments on the six properties should lead to the combined answer, and each should say which of its values counts as an issue. That is most useful on BelowMinWeigh, where the direction is reversed, and it keeps the rule beside the property it concerns, so that someone adding a further check sees the pattern. The properties themselves keep their types, accessors and names. WeighingResultItem already has a private CheckMinWeighIsOk that takes an IWeighingResult; whether it could later use the new method has to be checked against its own rules, so I leave it alone.

A test should pin down each flag on its own, starting from a result with a stable weight and null for the rest, which must give None. Then each property is set to its bad value and exactly one flag is expected, with BelowMinWeigh tested for both true and false because of its reversed sense. One combined case such as the 43 above shows that flags accumulate, and a null argument should throw. I also want to compile the existing implementers without touching them, since leaving them undisturbed is the main reason for choosing this shape.

@@ -6,6 +6,48 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals
 {
+    /// <summary>
+    /// Defines the failed checks of a weighing result; the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum WeighingResultIssues
+    {
+        /// <summary>
+        /// No check has failed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The weight is not in tolerance.
+        /// </summary>
+        OutOfTolerance = 1,
+
+        /// <summary>
+        /// The level monitoring is not approved.
+        /// </summary>
+        OutOfLevel = 2,
+
+        /// <summary>
+        /// The weighing weight has been below the min weigh.
+        /// </summary>
+        BelowMinWeigh = 4,
+
+        /// <summary>
+        /// The weight is unstable.
+        /// </summary>
+        UnstableWeight = 8,
+
+        /// <summary>
+        /// The weighing values are not approved by Gravimetric Process Control.
+        /// </summary>
+        GwpNotApproved = 16,
+
+        /// <summary>
+        /// At least one adjustment test was not ok.
+        /// </summary>
+        AdjustmentTestsFailed = 32
+    }
+
     /// <summary>
     /// Represents a interface of weighing result.
     /// </summary>
@@ -50,6 +92,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the weight is in tolerance; value is <b>null</b>, if mode is not active;
         /// </summary>
+        /// <remarks>
+        /// The value <c>false</c> is reported as <see cref="WeighingResultIssues.OutOfTolerance"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "InTolerance")]
         System.Nullable<bool> InTolerance { get; set; }
 
@@ -97,6 +142,9 @@
         /// Gets or sets a value indicating, if the level monitoring is approved.
         /// The value is null, if this type of monitoring is not supported.
         /// </summary>
+        /// <remarks>
+        /// The value <c>false</c> is reported as <see cref="WeighingResultIssues.OutOfLevel"/>.
+        /// </remarks>
         System.Nullable<bool> InLevel { get; set; }
 
         /// <summary>
@@ -113,11 +161,17 @@
         /// <summary>
         /// Gets or sets a value indicating, if the weighing weight has been below the min weigh;
         /// </summary>
+        /// <remarks>
+        /// The value <c>true</c> is reported as <see cref="WeighingResultIssues.BelowMinWeigh"/>.
+        /// </remarks>
         System.Nullable<bool> BelowMinWeigh { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating, if the weight is stable or unstable;
         /// </summary>
+        /// <remarks>
+        /// The value <c>false</c> is reported as <see cref="WeighingResultIssues.UnstableWeight"/>.
+        /// </remarks>
         bool StableWeight { get; set; }
 
         /// <summary>
@@ -128,6 +182,9 @@
         /// <summary>
         /// Gets or sets a value indicating approved weighing values of the result by Gravimetric Process Control; 
         /// </summary>
+        /// <remarks>
+        /// The value <c>false</c> is reported as <see cref="WeighingResultIssues.GwpNotApproved"/>.
+        /// </remarks>
         System.Nullable<bool> GwpApproved { get; set; }
 
         /// <summary>
@@ -158,6 +215,9 @@
         /// Gets or sets a value indicating, if all adjustment tests were ok;
         /// The value is null, if the result wasn't adjusted;
         /// </summary>
+        /// <remarks>
+        /// The value <c>false</c> is reported as <see cref="WeighingResultIssues.AdjustmentTestsFailed"/>.
+        /// </remarks>
         System.Nullable<bool> AreAllTestsPassed { get; set; }
 
         /// <summary>
@@ -168,4 +228,61 @@
         /// </value>
         bool IsDisposed { get; }
     }
+
+    /// <summary>
+    /// Provides the combined evaluation of the checks of a weighing result.
+    /// </summary>
+    public static class WeighingResultIssueExtensions
+    {
+        /// <summary>
+        /// Gets all failed checks of the weighing result.
+        /// </summary>
+        /// <remarks>
+        /// A check without a value (<b>null</b>) is not reported as failed.
+        /// The checks are evaluated with the current property values on each call.
+        /// </remarks>
+        /// <param name="result">The weighing result.</param>
+        /// <returns>The failed checks or <see cref="WeighingResultIssues.None"/>.</returns>
+        public static WeighingResultIssues GetIssues(this IWeighingResult result)
+        {
+            if (result == null)
+            {
+                throw new System.ArgumentNullException("result");
+            }
+
+            WeighingResultIssues issues = WeighingResultIssues.None;
+
+            if (result.InTolerance == false)
+            {
+                issues |= WeighingResultIssues.OutOfTolerance;
+            }
+
+            if (result.InLevel == false)
+            {
+                issues |= WeighingResultIssues.OutOfLevel;
+            }
+
+            if (result.BelowMinWeigh == true)
+            {
+                issues |= WeighingResultIssues.BelowMinWeigh;
+            }
+
+            if (!result.StableWeight)
+            {
+                issues |= WeighingResultIssues.UnstableWeight;
+            }
+
+            if (result.GwpApproved == false)
+            {
+                issues |= WeighingResultIssues.GwpNotApproved;
+            }
+
+            if (result.AreAllTestsPassed == false)
+            {
+                issues |= WeighingResultIssues.AdjustmentTestsFailed;
+            }
+
+            return issues;
+        }
+    }
 }
